The adapter keeps one session open per slot so that object handles stay valid between calls. When a card is pulled out, the library closes that session, but the adapter keeps the dead session forever. A card inserted later in the same slot never gets a session of its own, so its handles are not kept valid. Closing the adapter can also fail on such a session and leave the library loaded.

Today `GetSlotList` calls `GetOrAdd` on `_handleSessions` for every listed slot. That opens a read-only session the first time a slot id shows up and then never looks at it again. In PKCS#11, removing the token closes every session on it. From then on the stored `Session` points to a closed handle, and `GetOrAdd` keeps handing it back. Take slot 1 holding card A: a session is opened and stored. Card A is removed and card B is inserted. On the next listing the present lines find the dead session under id 1 and do nothing. Card B has no open session, so the handles the middleware finds in one session of card B are invalid by the next one. That is the exact situation the field comment says this dictionary exists to prevent.

The fix is to check, on each listing, that a stored non-null session is still alive. I do this with `GetSessionInfo`, the cheapest call that touches the session handle, and treat any `Pkcs11Exception` as a dead session. A dead session is replaced by a fresh one from `OpenHandleSession`. In the card A / card B case, the new lines see the info call fail, open a session on card B and store it under id 1. Card B's handles then stay valid between calls. A null entry is still skipped, so an uninitialised token is not retried on every listing, as the comment on `OpenHandleSession` promises. If the reopen itself fails, for example because the slot is listed with no token in it, I remove the entry rather than store null. Storing null would tie the slot to "never try again" even after a card is inserted. With the entry removed, the next listing's `GetOrAdd` tries again.

Concurrency matters because the library is initialised multi-threaded and listings may overlap. Re-checking with `GetOrAdd` and then `TryAdd` would race. So I replace with `TryUpdate(slotId, reopened, session)` and remove through the value-matching `ICollection<KeyValuePair>.Remove`. Either one succeeds only while the stale session is still the stored value. Whichever thread loses closes its own freshly opened session instead, so no session leaks.

Closing a session whose token is gone can throw, and a throw in the loop in `Dispose` would skip `_pkcs11.Dispose()` and leave the library loaded. Closing the stale session after replacement has the same problem. So both paths go through one helper that swallows `Pkcs11Exception` on close and accepts null, which covers the null entries `Dispose` already tolerated with `?.`. For callers, the slot list returned by `GetSlotList` and the library path handling do not change. The only difference is that sessions are reopened after a token swap.

A test with a mock or soft token should pin down three things. First, after the token is removed and reinserted, a second listing leaves a live session under the slot id. Second, a listing where the reopen fails leaves no entry, and the following listing retries. Third, `Dispose` completes and unloads the library even when a stored session belongs to a removed token.

@@ -48,7 +48,7 @@
         public void Dispose()
         {
             foreach (Session session in _handleSessions.Values)
-                session?.Dispose();
+                CloseQuietly(session);
             _pkcs11.Dispose();
         }
 
@@ -58,7 +58,20 @@
         {
             List<Slot> slots = _pkcs11.GetSlotList(slotsType);
             foreach (Slot slot in slots)
-                _handleSessions.GetOrAdd(slot.SlotId, id => OpenHandleSession(slot));
+            {
+                Session session = _handleSessions.GetOrAdd(slot.SlotId, id => OpenHandleSession(slot));
+                if (session == null || IsSessionAlive(session))
+                    continue;
+
+                // Removing the token closes its sessions in the library; a token now in the slot
+                // needs a session of its own. If none can be opened, the entry is dropped so the
+                // next listing tries again.
+                Session reopened = OpenHandleSession(slot);
+                bool replaced = reopened != null
+                    ? _handleSessions.TryUpdate(slot.SlotId, reopened, session)
+                    : ((ICollection<KeyValuePair<ulong, Session>>)_handleSessions).Remove(new KeyValuePair<ulong, Session>(slot.SlotId, session));
+                CloseQuietly(replaced ? session : reopened);
+            }
 
             return slots;
         }
@@ -78,6 +91,36 @@
             catch (Pkcs11Exception)
             {
                 return null;
+            }
+        }
+
+        private static bool IsSessionAlive(Session session)
+        {
+            try
+            {
+                session.GetSessionInfo();
+                return true;
+            }
+            catch (Pkcs11Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A session whose token is gone may fail to close; that must not stop the rest of the cleanup.
+        /// </summary>
+        private static void CloseQuietly(Session session)
+        {
+            if (session == null)
+                return;
+
+            try
+            {
+                session.Dispose();
+            }
+            catch (Pkcs11Exception)
+            {
             }
         }
 
